A blind material object that is written more than once can put the wrong slat orientation in the IDF file. If its orientation code is not one of the known ones, the text from its previous write is repeated, so horizontal or vertical appears for a blind that no longer has it. Any unrecognised code should come out as a blank field on every write. Two of the descriptions beside the numbers are also misspelled ("Difuse" and "Bisible") and should read correctly. Each value should be kept together with its description so the two cannot drift apart. Field order and numbers must stay as they are.

setoutputdata fills two arrays, outputdata for the values and outputdescription for the text beside them, and the write call in the class's other method hands both to basicwriteout. The arrays belong to the object, not to a single write. Whatever a slot holds after one write is still there when the next begins, unless setoutputdata assigns it again.

Slot 1 is where that goes wrong. The orientation is chosen by a chain of comparisons on slatorientation that ends with a test for 2, and there is no final branch for anything else. With any other integer no branch runs and outputdata[1] keeps its earlier content. The comment above the chain says as much, but it describes the behaviour without making it right.

A concrete case: a blind has slatorientation 1 and is written, so slot 1 becomes "Vertical". The same object then gets code 7 and is written again. No branch matches, slot 1 still says "Vertical", and the record claims an orientation the object does not hold. With the chain ending in a plain else, the second pass puts an empty string there, and the result depends only on the current code.

The same code on a fresh object behaves differently today. Nothing has been assigned to slot 1, so it is null and not an old word. The writer probably prints that as an empty field, though that would have to be checked in basicwriteout. Either way, one object state can lead to two different files depending on what was written before, and that is the real fault. After the change both cases give the same empty string.

Blank is the right fallback because the class already has that notion. The slattypes enumeration has Blank as its third member, and code 2 already writes an empty string. An unrecognised code means there is no usable orientation, which is what Blank expresses. Choosing "Horizontal" would invent a fact about the blind, and the reader of the file could not tell it from a real setting.

Throwing an exception is the other candidate. It would be louder, but it would turn a write that finishes today into one that stops, probably halfway through a file with many other objects in it. A caller has no reason to expect that from this class. I prefer a deterministic blank, and I state the rule on the slatorientation field, where someone assigning a code will look.

Clearing both arrays at the start of setoutputdata would also remove the leftover, but it would put null in slot 1 instead of the empty string that code 2 gives. It would also hide the missing branch, not supply it. Assigning every slot on every call is simpler to reason about, and the summary of the method can then promise it.

The second problem is in the descriptions. Slot 12 is labelled "Back Side Slat Difuse Solar Reflectance" and slot 17 "Front Side Slat Diffuse Bisible Reflectance". Their neighbours spell the same words correctly: slot 11 has "Diffuse" and slot 18 has "Visible". These strings are emitted next to the values, so anyone who reads the file or searches it for a field by its label meets the mistake.

Such slips are easy to miss because of how the slots are laid out. All the numeric values are assigned in one run of statements and all the descriptions in another, and only the index ties them together. To check slot 17 I have to find frontsidediffusevisiblereflectance in the first list and its label much further down in the second. The existing comment even warns that moving one field puts every later description out of step with its value.

Correcting two words alone would leave that trap in place. I therefore want each slot stated once, with its index, its description and its value in the same statement. A small private helper, setslot, takes those three and stores the two strings. For slot 17 the call carries 17, "Front Side Slat Diffuse Visible Reflectance" and the converted frontsidediffusevisiblereflectance, so a mismatch shows on a single line. The warning about shifted descriptions then no longer applies and gives way to a comment that describes the paired calls.

The helper takes a string and not a double. The name in slot 0 is already text and can go through the same route, and the numeric fields keep using the one doubledecision instance that the method creates, through the same stringoutput call as now. I do not touch how numbers are formatted. A slatwidth of 0.025 goes through stringoutput before and after, and lands in slot 2 both times. The orientation is the one slot I leave outside the helper: its value comes from the branches, so its description is simply assigned just before them.

Several things have to hold still. The indexes 0 to 28 keep their meaning, because the simulator reads these fields by position. The count of 28 given to the writer stays, since basicwriteout decides how to use it. The public fields keep their names and types: other code in the program creates these blinds with the parameterless constructor and copies them field by field, and none of that is affected. Codes 0, 1 and 2 give "Horizontal", "Vertical" and an empty string exactly as they do now.

What a caller can notice is therefore small: an unrecognised code writes a blank where an old word could appear, and two descriptions change their spelling. If some tool matches the misspelled labels literally it would have to follow, but the simulator most likely treats that text as a comment, so I expect nothing to depend on it. A quick search of the program for "Difuse" and "Bisible" would settle that.

A test should write one object twice to a StreamWriter over a memory stream, first with orientation 1 and then with 7, and check that "Vertical" appears only in the first record. It should repeat this with a negative code, and confirm that codes 0, 1 and 2 are unaffected. A further test should give every numeric field a distinct value and check each one against its description in order. That pins the pairing for all the slots and would catch a swapped index as well as the two spellings.

@@ -11,7 +11,8 @@
         #region ENUMERATIONS
 
         /// <summary>
-        /// Blind material types
+        /// Slat orientations, in the order of the slatorientation codes. Blank is written as an
+        /// empty field.
         /// </summary>
         public enum slattypes { Horizontal, Vertical, Blank }
 
@@ -27,6 +28,9 @@
         /// <summary>
         /// Slat Orientation:							
         /// </summary>
+        /// <remarks>
+        /// Holds a slattypes code. Any other code is written as blank.
+        /// </remarks>
         public int slatorientation;
 
         /// <summary>
@@ -168,7 +172,8 @@
 
         #region METHODS
         /// <summary>
-        /// Sets multidimensional arrays of outputdata and description data for filewriting.
+        /// Sets the outputdata and outputdescription arrays for filewriting. Every slot is set on
+        /// each call, so nothing is left over from an earlier write.
         /// </summary>
         private void setoutputdata()
         {
@@ -177,9 +182,11 @@
             // "Horizontal".
             doubledecision test = new doubledecision();
 
-            outputdata[0] = name;
-
-            // Codes other than 0 to 2 leave outputdata[1] unchanged from the last call.
+            setslot(0, "Name", name);
+
+            // Codes other than 0 and 1 are written as blank, so a reused object never repeats the
+            // orientation of its last write.
+            outputdescription[1] = "Slat Orientation";
             if (slatorientation == 0)
             {
                 outputdata[1] = "Horizontal";
@@ -188,72 +195,41 @@
             {
                 outputdata[1] = "Vertical";
             }
-            else if (slatorientation == 2)
+            else
             {
                 outputdata[1] = "";
             }
 
             // Slots 2 to 28 are the 27 numeric fields in the simulator's order for this object.
-            // Moving one field shifts every later description out of step with its value.
-            outputdata[2] = test.stringoutput(slatwidth);
-            outputdata[3] = test.stringoutput(slatseparation);
-            outputdata[4] = test.stringoutput(slatthickness);
-            outputdata[5] = test.stringoutput(slatangle);
-            outputdata[6] = test.stringoutput(slatconductivity);
-            outputdata[7] = test.stringoutput(slatbeamsolartransmittance);
-            outputdata[8] = test.stringoutput(frontsidebeamsolarreflectance);
-            outputdata[9] = test.stringoutput(backsidebeamsolarreflectance);
-            outputdata[10] = test.stringoutput(slatdiffusesolartransmittance);
-            outputdata[11] = test.stringoutput(frontsidediffusesolarreflectance);
-            outputdata[12] = test.stringoutput(backsidediffusesolarreflectance);
-            outputdata[13] = test.stringoutput(slatbeamvisibletransmittance);
-            outputdata[14] = test.stringoutput(frontsidebeamvisiblereflectance);
-            outputdata[15] = test.stringoutput(backsidebeamvisiblereflectance);
-            outputdata[16] = test.stringoutput(diffusevisibletransmittance);
-            outputdata[17] = test.stringoutput(frontsidediffusevisiblereflectance);
-            outputdata[18] = test.stringoutput(backsidediffusevisiblereflectance);
-            outputdata[19] = test.stringoutput(infraredhemisphericaltransmittance);
-            outputdata[20] = test.stringoutput(frontsideinfraredhemiemissivity);
-            outputdata[21] = test.stringoutput(backsideinfraredhemiemissivity);
-            outputdata[22] = test.stringoutput(blindtoglassdistance);
-            outputdata[23] = test.stringoutput(topopening);
-            outputdata[24] = test.stringoutput(bottomopening);
-            outputdata[25] = test.stringoutput(leftopening);
-            outputdata[26] = test.stringoutput(rightopening);
-            outputdata[27] = test.stringoutput(minangle);
-            outputdata[28] = test.stringoutput(maxangle);
-
-            // Each description pairs with the outputdata entry at the same index, and the writer
-            // emits them side by side.
-            outputdescription[0] = "Name";
-            outputdescription[1] = "Slat Orientation";
-            outputdescription[2] = "Slat Width";
-            outputdescription[3] = "Slat Separation";
-            outputdescription[4] = "Slat Thickness";
-            outputdescription[5] = "Slat Angle";
-            outputdescription[6] = "Slat Conductivity";
-            outputdescription[7] = "Slat Beam Solar Transmittance";
-            outputdescription[8] = "Front Side Slat Beam Solar Reflectance";
-            outputdescription[9] = "Back Side Slat Beam Solar Reflectance";
-            outputdescription[10] = "Slat Diffuse Solar Transmittance";
-            outputdescription[11] = "Front Side Slat Diffuse Solar Reflectance";
-            outputdescription[12] = "Back Side Slat Difuse Solar Reflectance";
-            outputdescription[13] = "Slat Beam Visible Transmittance";
-            outputdescription[14] = "Front Side Slat Beam Visible Reflectance";
-            outputdescription[15] = "Back Side Slat Beam Visible Reflectance";
-            outputdescription[16] = "Slat Diffuse Visible Transmittance";
-            outputdescription[17] = "Front Side Slat Diffuse Bisible Reflectance";
-            outputdescription[18] = "Back Side Slat Diffuse Visible Reflectance";
-            outputdescription[19] = "Slat Infrared Hemispherical Transmittance";
-            outputdescription[20] = "Front Side Slat Infrared Hemispherical Emissivity";
-            outputdescription[21] = "Back Side Slat Infrared Hemispherical Emissivity";
-            outputdescription[22] = "Blind to Glass Distance";
-            outputdescription[23] = "Blind Top Opening Multiplier";
-            outputdescription[24] = "Blind Bottom Opening Multiplier";
-            outputdescription[25] = "Blind Left Side Opening Multiplier";
-            outputdescription[26] = "Blind Right Side Opening Multiplier";
-            outputdescription[27] = "Minimum Slat Angle";
-            outputdescription[28] = "Maximum Slat Angle";
+            // Each call gives a slot its description and value together, and the writer emits
+            // them side by side.
+            setslot(2, "Slat Width", test.stringoutput(slatwidth));
+            setslot(3, "Slat Separation", test.stringoutput(slatseparation));
+            setslot(4, "Slat Thickness", test.stringoutput(slatthickness));
+            setslot(5, "Slat Angle", test.stringoutput(slatangle));
+            setslot(6, "Slat Conductivity", test.stringoutput(slatconductivity));
+            setslot(7, "Slat Beam Solar Transmittance", test.stringoutput(slatbeamsolartransmittance));
+            setslot(8, "Front Side Slat Beam Solar Reflectance", test.stringoutput(frontsidebeamsolarreflectance));
+            setslot(9, "Back Side Slat Beam Solar Reflectance", test.stringoutput(backsidebeamsolarreflectance));
+            setslot(10, "Slat Diffuse Solar Transmittance", test.stringoutput(slatdiffusesolartransmittance));
+            setslot(11, "Front Side Slat Diffuse Solar Reflectance", test.stringoutput(frontsidediffusesolarreflectance));
+            setslot(12, "Back Side Slat Diffuse Solar Reflectance", test.stringoutput(backsidediffusesolarreflectance));
+            setslot(13, "Slat Beam Visible Transmittance", test.stringoutput(slatbeamvisibletransmittance));
+            setslot(14, "Front Side Slat Beam Visible Reflectance", test.stringoutput(frontsidebeamvisiblereflectance));
+            setslot(15, "Back Side Slat Beam Visible Reflectance", test.stringoutput(backsidebeamvisiblereflectance));
+            setslot(16, "Slat Diffuse Visible Transmittance", test.stringoutput(diffusevisibletransmittance));
+            setslot(17, "Front Side Slat Diffuse Visible Reflectance", test.stringoutput(frontsidediffusevisiblereflectance));
+            setslot(18, "Back Side Slat Diffuse Visible Reflectance", test.stringoutput(backsidediffusevisiblereflectance));
+            setslot(19, "Slat Infrared Hemispherical Transmittance", test.stringoutput(infraredhemisphericaltransmittance));
+            setslot(20, "Front Side Slat Infrared Hemispherical Emissivity", test.stringoutput(frontsideinfraredhemiemissivity));
+            setslot(21, "Back Side Slat Infrared Hemispherical Emissivity", test.stringoutput(backsideinfraredhemiemissivity));
+            setslot(22, "Blind to Glass Distance", test.stringoutput(blindtoglassdistance));
+            setslot(23, "Blind Top Opening Multiplier", test.stringoutput(topopening));
+            setslot(24, "Blind Bottom Opening Multiplier", test.stringoutput(bottomopening));
+            setslot(25, "Blind Left Side Opening Multiplier", test.stringoutput(leftopening));
+            setslot(26, "Blind Right Side Opening Multiplier", test.stringoutput(rightopening));
+            setslot(27, "Minimum Slat Angle", test.stringoutput(minangle));
+            setslot(28, "Maximum Slat Angle", test.stringoutput(maxangle));
         }
 
         /// <summary>
@@ -268,6 +244,15 @@
             // basicwriteout decides how it is used, so keep it one below the array length.
             test.write(sw, objecttype, 28, outputdata, outputdescription);
         }
+
+        /// <summary>
+        /// Sets one output slot: its value and the description written beside it.
+        /// </summary>
+        private void setslot(int index, string description, string data)
+        {
+            outputdescription[index] = description;
+            outputdata[index] = data;
+        }
         #endregion
 
         #region DATA
